InterveningSearchService offers every search to its intervention handler, whatever the request is. An application that wants to intervene with only some searches has to build that choice into the handler itself, or wrap the service once more. We want whoever sets up the service to be able to say, per request, whether intervention applies, separately for Search and for the deprecated DoSearch. Subclasses should be able to make the same decision. Requests that are not selected should go straight to the decorated service with their token intact. Without any such setting, everything must behave as it does today.

InterveningSearchService decorates a search service and hands each call to an intervention helper. Both Search and DoSearch do this unconditionally: they pass the request, the handler for the operation, the decorated method and the token to TryPerformOperationWithIntervention. Nothing in either method looks at the request before that happens, so the class has no notion of a search that should be left alone.

The class summary says it intervenes "if necessary", yet the only party that can judge necessity is the handler. That mixes two questions: which searches are candidates, and what to do about a candidate. An application that reuses one handler for several services, or takes a handler from elsewhere, cannot narrow its scope without writing another wrapper around it.

I want the selection to live in the service, because the service is what sees the request and knows the decorated target. A function from request parameters to bool is the smallest thing that expresses it. There are two operations with different parameter types, so there are two conditions, DoSearchInterventionCondition and SearchInterventionCondition, each typed to its own request.

The obvious alternative is more constructor parameters, since the handlers arrive that way. I decide against it. There is already a constructor for each single handler and one for both, and adding conditions would multiply them. A three-argument overload taking a handler and a function would also compete with the existing constructor that takes two handlers whenever an argument is a literal null, so some calls that compile today could become ambiguous. Settable properties leave every constructor signature as it is and work with an object initializer.

Another alternative is to swap the handler for null when the request is not selected and still go through the helper. The constructor comments say that a null handler is already passed for an operation without one, so the helper probably copes with it. I still prefer calling the decorated method directly. It makes the meaning plain at the call site and does not rest on how the helper treats null, which I would otherwise have to check.

Subclasses need a way in as well. The handler properties are virtual precisely so that a subclass can supply handlers without the constructors, and selection deserves the same freedom. I put the decision in two protected virtual methods, ShouldInterveneWithDoSearch and ShouldInterveneWithSearch, whose default bodies consult the matching condition. A subclass with a fixed rule overrides the method, and one that wants to combine its rule with the configured condition can call the base method.

The default has to be "intervene". A null condition therefore means that every request is selected, and the expression is condition == null || condition(requestParameters). I copy the property into a local first, because the setter is public: if another thread clears the property between the null test and the call, the call still uses the delegate that was tested.

Take a service built with a Search handler and no condition, and a call to Search with request a and a null token. Under the present lines the helper receives a, the handler, DecoratedSearchService.Search and null. Under the new lines ShouldInterveneWithSearch returns true because the condition is null, and the helper receives the same four arguments. Existing users see no difference.

Now set SearchInterventionCondition to p => ReferenceEquals(p, a) and search with a second request b. Today b goes to the helper with the handler, exactly like a. With the condition in place, the test gives false for b, so the method returns DecoratedSearchService.Search(b, token) and the handler never learns of b. Request a still gives true and takes the intervention path. If the token for b is null, null is what the decorated service receives, because the direct call forwards it unchanged too.

A condition may be set for an operation that has no handler, for instance a DoSearch condition on a service constructed with only a Search handler. When it returns false, DoSearch goes straight to the decorated service; when it returns true or is absent, the null handler goes to the helper as now. The comments in the two single-handler constructors state flatly that the null handler is passed, so they need the qualification that a condition can decline the request first.

A condition that throws is the caller's error, and I do not swallow it: treating a failure as either answer would hide it. Since neither method is async, the exception leaves the override directly instead of through a faulted task. Code that awaits the call in the same expression sees the exception either way, but the property documentation should say that it is not caught. The null check on handlers in the constructors has no counterpart for conditions, and a short comment there explains that null is a legitimate value for them.

DoSearch is marked obsolete, so one could argue for giving the option to Search alone. I include both because the class still accepts a handler for DoSearch, and a service configured only with that handler would otherwise have no way to narrow it. The extra cost is one property and one small method of the same shape, and the obsolete attribute on the override stays where it is.

Tests should pin down, for each operation, that without a condition the handler is offered the request, that a condition returning true does the same, and that one returning false leaves the handler untouched while the decorated service is called once with the same request and token, including a null token. One more test should show that the Search condition has no influence on DoSearch and the reverse. A small subclass overriding ShouldInterveneWithSearch to return false, with no condition set, would cover the extension point.

@@ -53,6 +53,11 @@
     /// <summary>
     /// Implementation of a <see cref="ISearchService"/> that intervenes with the execution of a search operation if necessary.
     /// </summary>
+    /// <remarks>
+    /// By default every request is offered to the intervention handler of its operation. Set
+    /// <see cref="SearchInterventionCondition"/> or <see cref="DoSearchInterventionCondition"/> to
+    /// limit this to certain requests. All other requests go straight to the decorated service.
+    /// </remarks>
     public class InterveningSearchService : DecoratingSearchService
     {
         /// <summary>
@@ -65,7 +70,8 @@
             : base(objectToDecorate)
         {
             // With this constructor, DoSearchInterventionHandler stays null, and DoSearch passes a
-            // null handler to the intervention helper.
+            // null handler to the intervention helper, unless DoSearchInterventionCondition
+            // declines the request first.
             SearchInterventionHandler = searchInterventionHandler ?? throw new ArgumentNullException(nameof(searchInterventionHandler));
         }
 
@@ -79,7 +85,8 @@
             : base(objectToDecorate)
         {
             // With this constructor, SearchInterventionHandler stays null, and Search passes a
-            // null handler to the intervention helper.
+            // null handler to the intervention helper, unless SearchInterventionCondition
+            // declines the request first.
             DoSearchInterventionHandler = doSearchInterventionHandler ?? throw new ArgumentNullException(nameof(doSearchInterventionHandler));
         }        
 
@@ -97,31 +104,77 @@
             : base(objectToDecorate)
         {
             // Unlike the rental and series-recording wrappers, every constructor here rejects a
-            // null handler for the operations it is given.
+            // null handler for the operations it is given. The intervention conditions have no such
+            // check, because a null condition simply selects every request.
             DoSearchInterventionHandler = doSearchInterventionHandler ?? throw new ArgumentNullException(nameof(doSearchInterventionHandler));
             SearchInterventionHandler = searchInterventionHandler ?? throw new ArgumentNullException(nameof(searchInterventionHandler));
         }
 
         /// <summary>
-        /// Both properties are virtual, so a subclass can supply handlers without going through the
-        /// constructors.
+        /// Both handler properties are virtual, so a subclass can supply handlers without going
+        /// through the constructors.
         /// </summary>
         protected virtual IInterventionHandler<DoSearchRequestParameters, DoSearchResult> DoSearchInterventionHandler { get; }
         protected virtual IInterventionHandler<SearchRequestParameters, SearchResult> SearchInterventionHandler { get; }
+
+        /// <summary>
+        /// Selects the DoSearch requests that are subject to intervention. When null, which is the
+        /// default, every request is. Exceptions thrown by the condition are not caught.
+        /// </summary>
+        public Func<DoSearchRequestParameters, bool> DoSearchInterventionCondition { get; set; }
+
+        /// <summary>
+        /// Selects the Search requests that are subject to intervention. When null, which is the
+        /// default, every request is. Exceptions thrown by the condition are not caught.
+        /// </summary>
+        public Func<SearchRequestParameters, bool> SearchInterventionCondition { get; set; }
+
+        /// <summary>
+        /// Determines whether a DoSearch request is subject to intervention.
+        /// </summary>
+        /// <param name="requestParameters">Parameters of the request that is about to be performed</param>
+        /// <returns>True to offer the request to the handler, false to bypass the handler</returns>
+        protected virtual bool ShouldInterveneWithDoSearch(DoSearchRequestParameters requestParameters)
+        {
+            var condition = DoSearchInterventionCondition;
+            return condition == null || condition(requestParameters);
+        }
+
+        /// <summary>
+        /// Determines whether a Search request is subject to intervention.
+        /// </summary>
+        /// <param name="requestParameters">Parameters of the request that is about to be performed</param>
+        /// <returns>True to offer the request to the handler, false to bypass the handler</returns>
+        protected virtual bool ShouldInterveneWithSearch(SearchRequestParameters requestParameters)
+        {
+            var condition = SearchInterventionCondition;
+            return condition == null || condition(requestParameters);
+        }
 
         /// <inheritdoc/>
         [Obsolete("2018/11/13: Deprecated in BTA 5.2.4 - DoSearch is replaced by Search")]
         protected override Task<DoSearchResult> DoSearch(DoSearchRequestParameters requestParameters, CancellationToken? token)
         {
-            // The handler gets the request first. DecoratedSearchService.DoSearch is passed
-            // uninvoked for the helper to call.
+            // A request that is not subject to intervention never reaches the handler.
+            if (!ShouldInterveneWithDoSearch(requestParameters))
+            {
+                return DecoratedSearchService.DoSearch(requestParameters, token);
+            }
+
+            // Otherwise the handler gets the request first. DecoratedSearchService.DoSearch is
+            // passed uninvoked for the helper to call.
             return Bellelin.BTA.Bridge.Services.Intervention.TryPerformOperationWithIntervention(requestParameters, DoSearchInterventionHandler, DecoratedSearchService.DoSearch, token);
         }
 
         /// <inheritdoc/>
         protected override Task<SearchResult> Search(SearchRequestParameters requestParameters, CancellationToken? token)
         {
-            // The token is forwarded unchanged, including when it is null.
+            // The token is forwarded unchanged on both paths, including when it is null.
+            if (!ShouldInterveneWithSearch(requestParameters))
+            {
+                return DecoratedSearchService.Search(requestParameters, token);
+            }
+
             return Bellelin.BTA.Bridge.Services.Intervention.TryPerformOperationWithIntervention(requestParameters, SearchInterventionHandler, DecoratedSearchService.Search, token);
         }
     }
